FlatHandleManager_SingleOwnedFile counts handles as they are sent, but OnReleased does nothing with them. The block reference taken on the first send is therefore never given back, and any block that is sent once stays pinned for good.

Releases should balance sends: once every send of a handle has been released, the manager gives up its block reference, and a later send takes a fresh one. A release for another file's handle, or for one with no outstanding send, should fail verification and leave the block alone. Null handles stay ignored, and OnSent should still take one reference however often a handle is sent.

OnSent and OnReleased are meant to be a pair, but only one half does any work. OnSent checks the handle, bumps a count through myRCMap.IncrementRefCount, and calls addRef when the count becomes 1. OnReleased returns early for a null handle and then simply ends, so a real handle gets exactly the same treatment as a null one. The private release method, which decrements the block's reference count, is never reached from there.

The consequence is a leak by construction. The reference taken on the first send has no counterpart, so the block's count can never fall to zero through this class. The send count has the same flaw: it only climbs. Even if something else dropped the block reference, a later send of the same handle would see a count above 1 and take no new reference, which would leave the receiver holding an unprotected block.

Take a handle at offset 64 that is sent twice, released twice and sent again. Under the present lines the counts go 1 and 2, the two releases change nothing, and the last send makes it 3. One reference is taken at the start and is still held at the end, with no route to giving it back. Under the new lines the first send stores 1 and calls addRef, the second stores 2, the first release stores 1, and the second removes the entry and calls release. The final send finds no entry, stores 1 and calls addRef again.

The obvious alternative is to keep myRCMap and ask it to count down. The only counting operation used here is the increment, and I don't want to lean on a decrement whose existence and return value I would still have to check. Keeping a second tally of releases next to the map would work, but then two numbers describe one fact and the map still only grows. I prefer one dictionary owned by this class, from offset to outstanding sends, where an entry exists only while its count is above zero. Both halves of the pair then read and write the same state, and its size follows the handles currently out, not every handle ever sent.

The offset is enough as a key because OnSent already rejects handles whose FileID differs from the manager's, and OnReleased will apply the same check before it looks anything up. FileID itself is read from the map today, so it becomes a get-only property set in the constructor from the same fileID argument. Its type and accessibility don't change, so readers of the property are unaffected.

The delicate case is a release that has no matching send. Passing it straight to release would decrement a reference this manager never took, and that could free a block someone else is still using. So a missing entry fails DebugUtil.Verify and returns before anything is touched. The same goes for a handle from another file. Both are a visible difference for callers: today such calls pass silently, and after this they trip a verification, which is the right outcome for a bookkeeping mistake.

Order matters on the last release. I remove the entry first and call release second, because release can let the block go, and its offset may then be handed out again. If the entry outlived the block, a new block at the same offset could inherit a stale count and never get its own reference. Removing it first means the bookkeeping is already clean by the time the block can be reused.

Two things outside this class still have to be checked. A Dictionary is not safe for concurrent use, so OnSent and OnReleased must run on one thread or under a common lock; the ThreadFileManager lookup suggests per-thread ownership, so that probably holds. I also need to confirm that whoever calls OnReleased isn't already making up for the missing decrement by dropping the block reference itself, since that would now count twice.

A test should watch the block's reference count around the calls. Five sends should raise it by one, four releases should leave it there, and the fifth should bring it back to where it started. Sending again afterwards should raise it by one once more. An extra release, and one carrying another FileID, should each leave the count as it was, and a null handle should pass through both methods with no effect. The comments on the class and on OnSent need rewording too, because they describe the map and a count that never comes down.

@@ -1,22 +1,25 @@
 /*
- * Tracks handles sent from one owned file. A FlatHandleRCMap_SingleFile keeps a send count for
- * each handle, and one block reference is held for each counted handle. Handles become block
- * pointers by adding their offset to the file's base pointer, and pointers become handles by
- * subtracting it.
+ * Tracks handles sent from one owned file. Each handle has a count of sends that have not been
+ * released yet, and one block reference is held for as long as that count is above zero. OnSent
+ * raises the count and OnReleased lowers it. Handles become block pointers by adding their offset
+ * to the file's base pointer, and pointers become handles by subtracting it.
  */
 using System;
+using System.Collections.Generic;
 using CU.Core;
 
 namespace CU.ShMem {
     public unsafe class FlatHandleManager_SingleOwnedFile {
-        FlatHandleRCMap_SingleFile myRCMap;
+        // Sends not yet released, keyed by handle offset. An offset is present only while its
+        // count is above zero.
+        Dictionary<UInt32, int> mySentCounts = new Dictionary<UInt32, int>();
         FileByID myFile;
 
         public FlatHandleManager_SingleOwnedFile(UInt16 fileID) {
-            myRCMap = new FlatHandleRCMap_SingleFile(fileID);
+            FileID = fileID;
             myFile = ThreadFileManager.Instance.Find(fileID);
         }
-        public UInt16 FileID => myRCMap.FileID;
+        public UInt16 FileID { get; }
 
         public void OnSent(FlatHandle h) {
             if (h.IsNull) {
@@ -26,18 +29,42 @@
             if (!DebugUtil.Verify(h.FileID == FileID, "Wrong FileID")) {
                 return;
             }
-            var refCount = myRCMap.IncrementRefCount(h);
-            // Only the first send, when the count becomes 1, takes a block reference, so a handle
-            // sent five times holds one reference on its block.
-            if (refCount == 1) {
+            UInt32 offset = (UInt32)h.Offset;
+            int count;
+            // A handle with no outstanding send has no entry, which leaves count at 0.
+            mySentCounts.TryGetValue(offset, out count);
+            mySentCounts[offset] = count + 1;
+            // Only the first outstanding send takes a block reference, so a handle sent five times
+            // holds one reference on its block until all five sends are released.
+            if (count == 0) {
                 addRef(h);
             }
         }
 
+        // Undoes one OnSent. The release that matches the last outstanding send gives up the block
+        // reference, and a later send of the same handle takes a new one.
         public void OnReleased(FlatHandle h) {
             if (h.IsNull) {
                 return;
             }
+            // As in OnSent, handles from other files are ignored.
+            if (!DebugUtil.Verify(h.FileID == FileID, "Wrong FileID")) {
+                return;
+            }
+            UInt32 offset = (UInt32)h.Offset;
+            int count;
+            bool wasSent = mySentCounts.TryGetValue(offset, out count);
+            // Without a matching send there is no reference of ours to give up.
+            if (!DebugUtil.Verify(wasSent, "Released handle has no outstanding send")) {
+                return;
+            }
+            if (count > 1) {
+                mySentCounts[offset] = count - 1;
+                return;
+            }
+            // Forget the handle first: once the block is released its offset may be reused.
+            mySentCounts.Remove(offset);
+            release(h);
         }
 
         private void addRef(FlatHandle h) {
@@ -47,6 +74,8 @@
             }
         }
 
+        // Gives back the reference taken by addRef. The block goes back to the allocator if that was
+        // the last reference to it.
         private void release(FlatHandle h) {
             FlatBlock* blk = resolveFlatBlock(h);
             if (blk != null && FlatBlock.RefCountDecrement(blk) == 0) {
